A condition in a router filter is either in the filter or out of it; it cannot be switched off for a while. Because sets are folded in the order they were added, taking one out and adding it back later can change what the filter accepts. Callers need to be able to switch a condition off and on again, or create it switched off, while it keeps its place. A switched-off condition should have no influence and its predicate should not run. A filter whose conditions are all off should accept everything, as an empty one does. Conditions stay on by default.

Filter.Pass walks its sets in order, calls filterSet.Pass(element) on each one without exception, and folds the outcomes into a single boolean. The first set supplies the starting value and every later one joins through its own Logic. Being in the collection therefore means being evaluated. A FilterSet carries a predicate, an inversion and an operator, but nothing that says whether it should count at the moment.

That matters because position is part of the meaning. The comment at the top says that there is no operator precedence and that the order in which sets are added decides the outcome. A caller who wants to drop one condition for a while, say behind a checkbox, can remove the set and add it again later, but then it comes back as the last one. The symbol browser control fills its port filter with a port number condition followed by a server port condition joined by AND, which is the sort of list where somebody could want to suspend one entry.

A concrete case shows the damage. Take A, then B joined by OR, then C joined by AND, and an element for which A is false, B is true and C is false. The fold gives false || true, which is true, and then true && false, which is false. Remove B and add it back, and the order becomes A, C, B: false && false is false, then false || true is true. The same three conditions now accept an element that they rejected before.

The workaround of swapping the predicate for a constant is no better. The constant would have to suit the operator, true for AND and false for OR, and for a negating operator such as NAND no constant leaves the running result alone. The first set is worse still, since its outcome is the seed, so the right constant there would depend on the Logic of the set after it. The caller would also have to keep the real predicate somewhere in order to restore it.

So I put an Enabled flag on FilterSet and let Filter.Pass step over any set where it is false. Skipping is neutral for every operator, because the running result is simply not touched. The check sits at the top of the loop, ahead of the isFirstIteration test, so a disabled leading set does not use up the seeding step. The first enabled set seeds instead, and its Logic goes unused exactly as the first set's does now. With the three sets above and an element for which A is false, B is true and C is true, the fold gives true while B is on. With B off it is false && true, which is false, and switching B on again restores true because B never moved.

If every set is disabled, the loop finishes without touching functionResult, and the initial true is returned. I considered rejecting everything in that case, but a filter with all its conditions off ought to behave like one with no conditions, and that one accepts every element today. The comment beside the initial value has to say this, since it currently speaks only of having no sets.

The flag belongs on the set and not in some list of suspended entries held by the filter, because Logic and Invert already live there and a caller holding the set can change it directly. The consequence is that a set placed in two filters is switched off in both. That matches how a change to its Invert would act, so I accept it. Flipping the flag does not alter the list itself, so it is harmless to the enumeration; a predicate that flips it on a later set during a pass affects that same pass.

FilterSet.Pass stays a plain evaluation of the one predicate and does not look at Enabled. It returns a bool, and neither true nor false could express "no opinion", so the decision to skip has to be made by the filter. Somebody calling Pass directly on a disabled set still gets the predicate's answer, and I say so in its summary to avoid a surprise.

The field starts as true, so sets built through the existing constructors take part as they do now, and the router code that wraps filter.Pass(port) in a lambda needs no change. For callers who want a condition that starts switched off, I add a constructor with a fourth argument that chains to the three-argument one. The opening comment also needs correcting, because its claim that every predicate runs on every call no longer holds once a set can be disabled.

Tests should pin the A, B, C case with B on, off and on again, and a disabled first set followed by an AND set, where the second one's outcome alone must decide. They should also check that a filter with only disabled sets returns true, that a disabled predicate is never invoked by the filter, which a counter in the lambda can show, and that a set built without the new argument reports Enabled as true.

@@ -1,10 +1,11 @@
 /*
  * Evaluates an element against an ordered list of predicate sets whose results are folded left to
- * right into one boolean. Each FilterSet wraps a predicate, an optional inversion and a logic
- * operator. Filter.Pass seeds the running result with the first set's outcome. It then combines
- * each later outcome with that running result through the later set's own Logic. There is no
- * operator precedence and no short-circuit, so every predicate runs on every call, and the order
- * in which sets are added decides the outcome.
+ * right into one boolean. Each FilterSet wraps a predicate, an optional inversion, a logic
+ * operator and an enabled flag. Filter.Pass skips disabled sets and seeds the running result with
+ * the first enabled set's outcome. It then combines each later outcome with that running result
+ * through the later set's own Logic. There is no operator precedence and no short-circuit, so the
+ * predicate of every enabled set runs on every call, and the order in which sets are added decides
+ * the outcome. A disabled set keeps its place in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -29,14 +30,21 @@
 
         public bool Pass(T element)
         {
-            // The first set only seeds the result, so its Logic value is never used.
+            // The first enabled set only seeds the result, so its Logic value is never used.
             bool isFirstIteration = true;
-            // With no sets the loop never runs and Pass returns this initial true, so an empty
-            // filter passes every element.
+            // With no enabled set nothing changes this initial true, so a filter that is empty or
+            // has all its sets disabled passes every element.
             bool functionResult = true;
 
             foreach (FilterSet<T> filterSet in _filterSets)
             {
+                // Skipped before the seeding step, so that a disabled leading set hands the
+                // seeding over to the next enabled one.
+                if (!filterSet.Enabled)
+                {
+                    continue;
+                }
+
                 bool result = filterSet.Pass(element);
 
                 if (isFirstIteration)
@@ -151,13 +159,18 @@
     }
 
     /// <summary>
-    /// One condition of a Filter: a predicate, whether to negate its outcome, and how to join that
-    /// outcome with the results of the sets before it.
+    /// One condition of a Filter: a predicate, whether to negate its outcome, how to join that
+    /// outcome with the results of the sets before it, and whether it takes part at all.
     /// </summary>
     public class FilterSet<T>
     {
         bool _invert = false;
 
+        /// <summary>
+        /// Sets take part in the filter unless they are switched off explicitly.
+        /// </summary>
+        bool _enabled = true;
+
         Func<T, bool> _conditionPredicate;
 
         /// <summary>
@@ -183,6 +196,12 @@
             _invert = invert;
         }
 
+        public FilterSet(Func<T, bool> conditionPredicate, FilterLogic logic, bool invert, bool enabled)
+            : this(conditionPredicate, logic, invert)
+        {
+            _enabled = enabled;
+        }
+
         public FilterLogic Logic
         {
             get { return _logic; }
@@ -202,8 +221,19 @@
         }
 
         /// <summary>
+        /// While false, the Filter skips this set: its predicate is not called and its Logic is
+        /// not applied. The set keeps its position and counts again once this is true.
+        /// </summary>
+        public bool Enabled
+        {
+            get { return _enabled; }
+            set { _enabled = value; }
+        }
+
+        /// <summary>
         /// The predicate is called on every Pass. Invert negates its result before the Filter
-        /// applies Logic, so inversion binds tighter than the combining operator.
+        /// applies Logic, so inversion binds tighter than the combining operator. Enabled is not
+        /// looked at here; the Filter checks it before calling this method.
         /// </summary>
         public bool Pass(T element)
         {
